Generating a PDF from a template whose root is not Page, with no page height set, goes wrong when the template turns out to have no content. The measured height is zero, so the page is requested with zero height and the drawing loop has no way to finish. A caller should instead get a finished document with a single blank page, as wide as requested and as tall as the default A4 size. Templates that do have content, and callers that give a height, must get the same output as today.

In the single-flow route the page height is either given by the caller or taken from a measuring pass. That pass runs ProcessXml against an area of float.MaxValue height and reads xmlSize.Height. If the result is above zero it gains 50 units; then height takes it whatever it is. An empty template therefore leaves height at zero, and nothing between there and the drawing code corrects it.

The drawing code then loops while offset < height || offset == 0, and each pass ends with offset += height. The second half of that condition is there so that the first page is always drawn, but with height at zero it also holds after every later pass. Take a PageSize of 300 by 0 and a template that measures 0: the page is requested as 300 by 0, offset goes from 0 to 0, and the condition is true again. If the zero-height page is accepted, pages are added forever; if SkiaSharp refuses it, which I think is likely, the caller gets an obscure failure from drawing on a missing canvas. Neither is an answer to an empty template.

With any positive height the loop is not really a loop. For the default 840 by 1188, offset starts at 0, becomes 1188 after the first page, and 1188 < 1188 is false, so it stops. For a flow that measures 400, height is 450 and the same thing happens at 450. The page variable is never incremented either, so Paging.Current is always "1". The loop is good for exactly one page or for no end at all.

So I want two things: a usable height when nothing was measured, and drawing code that says plainly that a flow is one page. The fallback alone would cure the case at hand, but it would leave a loop whose exit depends on a value computed far above it and whose offset arithmetic never does anything. Drawing the page once makes non-termination impossible whatever the height turns out to be.

The other direction would be to make the loop earn its keep by comparing offset with the content height, so that a long flow spreads over several pages. That is a different feature. It would need a measuring pass for callers who give a height, and it would change what they get today. Templates that want paging already have the Page root for it.

For the fallback height I considered just applying the 50 extra units to empty content as well. PageMargin is taken off the page area before layout, though, and the constructor that takes a size uses 30 at the top and 30 at the bottom, so a 50 unit page would leave less than nothing to lay out in. A4PageSize.Height is already the default in this class, is 1188 unless someone reassigns it, and leaves ample room. The 300 by 0 example then gives one page of 300 by 1188. The width stays the caller's own.

Content that does measure above zero must come out unchanged. A measured 400 still becomes 450, and the page is still 300 by 450 for that width. RenderRegion is built today from offset 0, so its last value is 0 + 450 + 10, or 460; written without the offset it is height + 10, which is the same 460. Translating the canvas by zero has no effect, so the Save, Translate and Restore around the drawing can go along with the offset.

The failure handling has to survive the restructuring. The try block stays inside the canvas's using, EndPage stays within it, and an exception still leads to Abort and is rethrown as it was. Paging.Current is still written before the processor runs, since the template may bind to it, and it stays the string "1" rather than a number. Paging.Total is left alone.

Some comments also need attention. The opening description speaks of a per-page offset that will no longer exist, and the measuring comment should say what happens without content. PageSize is where a caller decides to leave the height out, so a short remark there about measuring and the A4 fallback is worthwhile. The callers I know of use the parameterless constructor, which has a positive height, so they never reach the measuring pass.

A test should use a width of 300, a height of 0 and a root with nothing in it, and check that Generate returns and that the stream holds one page of 300 by 1188. It needs a timeout, because the present behaviour may be to run on. A second case with some content and height 0 should pin a single page whose height is the measured one plus 50, and a third with a given height should confirm one page of exactly that size with Paging.Current at "1".

@@ -3,7 +3,7 @@
  * drawing with SKNGraphics at its default ScaleFactor of 1 so sizes stay in page units. A root
  * named Page takes the paging route: the processor first lays the template out on a throwaway
  * one-pixel bitmap to count pages, then renders each page in turn. Any other root is rendered as
- * one flow, measured first when no height is given and shifted by a per-page offset. Both routes
+ * one flow on a single page, measured first when no height is given. Both routes
  * write Paging.Total and Paging.Current into the caller's bindings dictionary, which must
  * therefore be writable.
  */
@@ -24,6 +24,8 @@
         public Thickness PageMargin { get; set; }
 
 
+        // For a root other than Page, a height of zero or less means "as tall as the content";
+        // a template without content then gets the A4 height.
         public NSize PageSize { get; set; }  //dimensions size in points unit
 
         /// <summary>
@@ -118,7 +120,8 @@
                     {
                         // Measuring pass as in BitmapGenerator: unbounded height and 50 extra
                         // units when content is found; the result becomes the page height, so the
-                        // whole flow fits on one tall page.
+                        // whole flow fits on one tall page. Without content there is nothing to
+                        // measure, and the A4 height is used for a blank page.
                         using (var bitmap = new SKBitmap((int)width, 1, false))
                         {
                             using (var canvas = new SKCanvas(bitmap))
@@ -127,9 +130,9 @@
                                 {
                                     xmlSize = processor.ProcessXml(root, grph, new NRectangle(0, 0, width, float.MaxValue).Srink(PageMargin), xamlProcessorParams);
                                     if (xmlSize.Height > 0)
-                                        xmlSize.Height += 50;
-
-                                    height = xmlSize.Height;
+                                        height = xmlSize.Height + 50;
+                                    else
+                                        height = A4PageSize.Height;
                                 }
                             }
                         }
@@ -144,43 +147,27 @@
 
                     bindings["Paging.Total"] = processor.TotalPages;
 
-                    int page = 1;
+                    // The flow is always drawn on exactly one page of width by height.
+                    using (SKCanvas canvas = document.BeginPage((float)width, (float)height))
+                    {
+                        try
+                        {
 
-                    float offset = 0;
-                    // With height above zero the body runs once, since after the first page offset
-                    // equals height; every page is width by height.
-                    while (offset < height || offset == 0) //While there is still something to draw
-                    {
-
-                        using (SKCanvas canvas = document.BeginPage((float)width, (float)height))
+                            bindings["Paging.Current"] = "1";
+                            using (var grph = new SKNGraphics(canvas))
+                            {
+                                // RenderRegion covers the whole page, with 10 units to spare.
+                                xamlProcessorParams.RenderRegion = new NRectangle(0, 0, width, height + 10);
+                                processor.ProcessXml(root, grph, new NRectangle(0, 0, width, height).Srink(PageMargin), xamlProcessorParams);
+                            }
+                            document.EndPage();
+                        }
+                        catch (Exception)
                         {
-                            try
-                            {
-
-                                bindings["Paging.Current"] = page.ToString();
-                                using (var grph = new SKNGraphics(canvas))
-                                {
-                                    // Translating by -offset moves the slice that starts at offset
-                                    // to the page top, and RenderRegion tells the processor which
-                                    // slice is drawn, with 10 units to spare.
-                                    canvas.Save();
-                                    canvas.Translate(0, offset * -1);
-
-                                    xamlProcessorParams.RenderRegion = new NRectangle(0,offset,width,offset+height+10);
-                                    processor.ProcessXml(root, grph, new NRectangle(0, 0, width, height).Srink(PageMargin), xamlProcessorParams);
-                                    canvas.Restore();
-
-                                    offset += height;
-                                }
-                                document.EndPage();
-                            }
-                            catch (Exception)
-                            {
-                                // Abort discards the partly written document before the exception
-                                // propagates.
-                                document.Abort();
-                                throw;
-                            }
+                            // Abort discards the partly written document before the exception
+                            // propagates.
+                            document.Abort();
+                            throw;
                         }
                     }
                     // Close finishes the PDF into the stream.
